Loading the fifth single-case check either fails with an unhandled exception or shows a message that does not say what went wrong. If no client or year-end closing is selected, a malformed id escapes as an exception. A NULL or unreadable answer in a stored row also escapes as an exception, and so does a table that lacks a column. Only database errors reach the user as a readable message. All of these cases should be reported through the object's error fields, each with a heading and a message that tells the user what happened.

Today the method has a single catch for SqlException. It fills Basis.Fehler with the fixed heading "Datenbankfehler", a generic message, IstFehler and the exception text. Everything else that can go wrong while building the command or copying the row leaves the method as an exception. The finally block closes the connection, but the caller gets no Fehler entry. The comments around the Guid conversion, the Convert.ToBoolean calls, the SELECT * lookup and the finally block all say this outright: FormatException, InvalidCastException and IndexOutOfRangeException pass through uncaught.

These are not exotic failures. The ids are strings on Basis and are turned into Guids with new System.Guid. An empty MandantId, which is what a screen has before anything is chosen, throws FormatException before the query runs. Convert.ToBoolean on a NULL Ja, Nein or FertigBearbeitet column throws InvalidCastException. On a text column holding something other than a truth value it throws FormatException. A column missing from an older table makes the reader's name indexer throw IndexOutOfRangeException. In each case the user gets a crash or a generic handler instead of the dialog that the Fehler fields probably feed.

I want each of these cases to end the same way a database error already does. That means IstFehler set to true, a heading, a German message in the tone of the existing one, and the technical exception text in Beschreibung so support still has it. The SqlException block keeps its texts unchanged, because nothing is wrong with them. The method keeps returning the object it was given.

FormatException has two possible sources, and the user needs different messages for them. One source is a missing selection of client or year-end closing. The other is a stored answer that cannot be read as a boolean. I could validate the ids up front with a separate parse. But the code already converts them in a fixed place right before binding the @Bereich parameter, so I only need to know whether that point was reached. A local flag, bAuswahlGueltig, starts false and is set to true after the third parameter is bound. In the FormatException handler the flag picks either "Ungültige Auswahl" with a message about the missing client or year-end closing, or "Datenfehler" with a message about unreadable stored answers. This avoids a second conversion of the same strings and keeps the order of work as it is.

InvalidCastException gets its own block with the heading "Datenfehler" and a message saying the stored answers are incomplete. The message stays general because the exception does not name the column. IndexOutOfRangeException gets the existing "Datenbankfehler" heading and a message asking for the database structure to be updated, since a missing column means the table is older than the code. I keep the handlers separate, not one catch on Exception. A general catch would also swallow ArgumentNullException from a null id and InvalidOperationException from Open, and those are programming or configuration faults that should still surface.

Two examples. Take a call with Basis.MandantId set to "" and a valid year id. Today new System.Guid("") throws FormatException, finally closes the connection, and the caller receives the exception. With the change, the flag is still false when the exception arrives. The method returns the object with IstFehler true, Ueberschrift "Ungültige Auswahl", the selection message in Meldung and the FormatException text in Beschreibung, and every answer field as it was.

Now take a row whose Input5_7_Ja column is NULL. Today items 5_4 to 5_6 are copied, then InvalidCastException escapes. With the change, the same three items stay filled and 5_7 onward keep their previous values. The object comes back with Ueberschrift "Datenfehler" and IstFehler true. This matches the partial-fill behaviour the SqlException comment already warns about, so callers that check IstFehler need nothing new.

The stale comments have to be corrected with the code. The comment on the Guid conversion must say the catch reports a bad id. The note about unchecked emptiness must say where an unset id now ends up. The Convert.ToBoolean comment must name both conversion exceptions and the partial fill. The SELECT * comment must say what happens to a missing column. The finally comment must stop claiming that some paths pass through uncaught, and should still mention that closing the connection ends a reader left open by a failed read. System is already imported, so the three exception types need no new using.

This is visible to callers. An empty id, a NULL answer or a missing column no longer throws out of this method. Instead they come back as an error in Basis.Fehler. A caller that wrapped the call in its own try for these exceptions now needs to check IstFehler instead. Probably the screens already check IstFehler after every load because of the SqlException path. That still has to be checked where this method is called.

Tests should pin down the following. An empty MandantId gives "Ungültige Auswahl" and leaves all answer fields untouched. A NULL Ja column gives "Datenfehler" with the earlier items filled. A non-boolean text in a Ja column also gives "Datenfehler" through the FormatException path, because the flag is already true. A table without, for example, ApVerweis gives "Datenbankfehler" with the structure message. A valid row still loads with IstFehler unchanged.

@@ -39,6 +39,9 @@
             // never touch it, so an early failure cannot dereference the null.
             SqlDataReader dbReader = null;
             string szSql = "";
+            // Becomes true once both ids have been converted into parameters. A FormatException
+            // after that point comes from a stored answer, not from the selection.
+            bool bAuswahlGueltig = false;
             try
             {
                 // The connection string is read again on every call, so a changed
@@ -53,23 +56,26 @@
 
                 // Because SELECT * is used and every column is looked up by name, extra columns in
                 // the table do no harm. A missing or renamed column makes the reader's name
-                // indexer throw IndexOutOfRangeException, which is not caught here.
+                // indexer throw IndexOutOfRangeException, which the catch below reports as an
+                // outdated database structure.
                 dbCommand.CommandText = szSql;
                 // No transaction is attached because this method only reads.
                 dbCommand.Connection = dbConnection;
 
-                // new Guid throws FormatException on a malformed or empty id. Only SqlException is
-                // caught below, so such an exception leaves this method.
+                // new Guid throws FormatException on a malformed or empty id. The catch below
+                // reports that as an invalid selection of client or year-end closing.
                 dbCommand.Parameters.Add("@MandantId", System.Data.SqlDbType.UniqueIdentifier).Value =
                     new System.Guid(objEinzelfallpruefung.Basis.MandantId);
                 // The year id goes through the same Guid conversion as the client id. The method
-                // does not check either id for emptiness, so both must be set before the call.
+                // does not check either id for emptiness, so an unset id ends in the same
+                // invalid-selection message.
                 dbCommand.Parameters.Add("@JahresabschlussId", System.Data.SqlDbType.UniqueIdentifier).Value =
                     new System.Guid(objEinzelfallpruefung.Basis.JahresabschlussId);
                 // The area is compared as NVarChar with an exact match, so spelling and length
                 // must agree with the stored value.
                 dbCommand.Parameters.Add("@Bereich", System.Data.SqlDbType.NVarChar).Value =
                     objEinzelfallpruefung.Bereich;
+                bAuswahlGueltig = true;
 
 
                 // SQL ausführen
@@ -79,9 +85,9 @@
                 // from "found".
                 if (dbReader.Read())
                 {
-                    // Convert.ToBoolean on a DBNull column throws InvalidCastException, which the
-                    // SqlException handler does not catch. The Ja and Nein columns therefore must
-                    // not be NULL.
+                    // Convert.ToBoolean throws InvalidCastException on a DBNull column and
+                    // FormatException on text that is no truth value. Both are reported below as
+                    // unreadable stored answers, and the fields read before the failure stay set.
                     objEinzelfallpruefung.Input5_4.Ja = Convert.ToBoolean(dbReader["Input5_4_Ja"]);
                     // Ja and Nein are read as separate columns, and nothing here forces exactly
                     // one of them to be true, so both or neither can come back set. No columns for
@@ -244,10 +250,37 @@
                 // A second failing call overwrites these fields, so only the latest error is kept.
                 objEinzelfallpruefung.Basis.Fehler.Beschreibung = sqlEx.Message;
             }
+            catch (FormatException formatEx)
+            {
+                // Before the ids are bound the bad value is the selection; afterwards it is a
+                // stored answer that is no truth value.
+                objEinzelfallpruefung.Basis.Fehler.Meldung = bAuswahlGueltig
+                    ? "Die gespeicherten Antworten der Einzelfallprüfung konnten nicht gelesen werden."
+                    : "Die Einzelfallprüfung kann nicht geladen werden, weil kein gültiger Mandant oder Jahresabschluss ausgewählt ist.";
+                objEinzelfallpruefung.Basis.Fehler.Ueberschrift = bAuswahlGueltig ? "Datenfehler" : "Ungültige Auswahl";
+                objEinzelfallpruefung.Basis.Fehler.IstFehler = true;
+                objEinzelfallpruefung.Basis.Fehler.Beschreibung = formatEx.Message;
+            }
+            catch (InvalidCastException castEx)
+            {
+                objEinzelfallpruefung.Basis.Fehler.Meldung =
+                    "Die gespeicherten Antworten der Einzelfallprüfung sind unvollständig und konnten nicht gelesen werden.";
+                objEinzelfallpruefung.Basis.Fehler.Ueberschrift = "Datenfehler";
+                objEinzelfallpruefung.Basis.Fehler.IstFehler = true;
+                objEinzelfallpruefung.Basis.Fehler.Beschreibung = castEx.Message;
+            }
+            catch (IndexOutOfRangeException indexEx)
+            {
+                objEinzelfallpruefung.Basis.Fehler.Meldung =
+                    "Die Datenbank enthält nicht alle Felder der Einzelfallprüfung. Bitte aktualisieren Sie die Datenbankstruktur.";
+                objEinzelfallpruefung.Basis.Fehler.Ueberschrift = "Datenbankfehler";
+                objEinzelfallpruefung.Basis.Fehler.IstFehler = true;
+                objEinzelfallpruefung.Basis.Fehler.Beschreibung = indexEx.Message;
+            }
             finally
             {
-                // Close runs on every exit, including the FormatException and InvalidCastException
-                // paths that pass through without being caught.
+                // Close runs on every exit, including the error paths above, and also ends a
+                // reader that a failed read left open.
                 dbConnection.Close();
             }
             // The object is filled in place, so the returned reference is the one passed in and
